When one player's row fails to set up or to go back to the pool, the exception leaves the editor's team row half finished. The remaining players are not handled, a row already taken from the pool can be forgotten, and nothing says which team or player was at fault. A team whose index has no player colour silently gets an invisible colour indicator.

Such a failure should be reported with the team and row number while the rest of the team is still processed, with every row taken from the pool still tracked. A missing colour should be reported and shown as a visible neutral colour.

The team row handles a list of player rows, and each one is a separate chance to fail. In the drawing loop, a row is taken with Get, then Init and Activate run on it, and only after both succeed is it added to playerRowUIs. If either call throws, the loop ends there, and the row just taken from the pool is in no list. ClearPlayers only walks playerRowUIs, so that row is never handed back by this class.

The clearing loop has the matching weakness. ResetItem is called directly for each row, and playerRowUIs.Clear runs only after the loop completes. If one return throws, the rows earlier in the list are not returned, and the ones already returned are still listed. A later clear then returns those a second time, which is exactly what the existing comment says the Clear call is there to prevent.

The colour lookup fails more quietly. Refresh ignores the result of TryGetValue, and a failed lookup leaves colour at its default, which for Color is zero in all four channels, alpha included. The indicator is then fully transparent. With teamIndex 9 and no entry for that id, the label reads "Team 10" beside an indicator that cannot be seen, and nothing is logged. With the new lines the same input gives an opaque grey indicator, the same label, and a warning that names team 10 and colour id 9. When the id is present, the colour comes from the dictionary as it does today.

For drawing, I take a team with index 0 and three players whose second Init throws. Today playerRowUIs ends up holding only the first row, the second row is taken but untracked, and the third player is never reached. Under the new lines all three rows are in the list, the first and third are set up and activated, and the log says "Team 1: could not draw player row 2." followed by the exception itself. Adding the row before Init is what keeps it tracked; catching the exception alone would let the loop continue but still lose the row.

I catch per row and not around the whole loop, because a single outer catch would report the problem and still drop every later player. I leave Get outside the try on purpose. A pool that cannot supply a row is probably not a problem with one player, and carrying on would most likely repeat the same failure for each remaining one. It also means every pass that gets as far as Init has exactly one list entry, so positions in playerRowUIs match player positions and the row number in the clearing message is meaningful.

In ClearPlayers I catch around ResetItem and let the walk go on, so Clear is always reached after an ordinary exception from a return. The cost is that a row whose return failed is no longer tracked and may be lost to the pool. I prefer that to trying it again, since I cannot know how far the failed return got, and a row that is pooled twice could end up serving two players. Dropping one row and saying so is the smaller harm.

Both loops report through one small method, so the wording and numbering stay the same. It counts teams and rows from 1, in line with the title label, and logs the message before passing the exception to Debug.LogException, which keeps the original stack trace instead of flattening it into text. The visible consequence for callers is that exceptions from Init, Activate and ResetItem no longer escape from these loops. A half-initialised row probably stays inactive, because Activate comes after Init, but that depends on how the pool hands rows out and still has to be checked.

A test should pin down that a failure in the middle player leaves the others drawn, that the next clear returns every tracked row once, including the failed one, and that the message carries the right team and row numbers. A second should make one return throw and confirm that the other rows still go back and the list ends empty. A third should use an index without a colour and expect grey plus the warning, alongside a known index that gives its own colour and logs nothing.

@@ -54,7 +54,12 @@
 		Color colour;
 		// The team index doubles as a player colour id, and the label is 1-based: index 0 shows
 		// "Team 1".
-		ResourceSingleton<GlobalAssetManager>.Instance.playerColourPrimaryColDict.TryGetValue((PlayerColourId)teamIndex, out colour);
+		if (!ResourceSingleton<GlobalAssetManager>.Instance.playerColourPrimaryColDict.TryGetValue((PlayerColourId)teamIndex, out colour))
+		{
+			// A failed lookup leaves a fully transparent colour, which would hide the indicator.
+			colour = Color.grey;
+			Debug.LogWarning(string.Format("Team {0}: no primary colour for player colour id {1}, showing grey instead.", teamIndex + 1, teamIndex));
+		}
 		colourInd.color = colour;
 		titleLbl.text = ReusableData.FormatString("Team {0}", teamIndex + 1);
 	}
@@ -68,7 +73,15 @@
 		// the rows are not returned twice.
 		while (i-- > 0)
 		{
-			ResourceSingleton<AssetPoolManager>.Instance.ResetItem(playerRowUIs[i]);
+			try
+			{
+				ResourceSingleton<AssetPoolManager>.Instance.ResetItem(playerRowUIs[i]);
+			}
+			catch (Exception e)
+			{
+				// Skip the failed row so the others still go back and the list is still emptied.
+				ReportRowFailure("return", i, e);
+			}
 		}
 		playerRowUIs.Clear();
 	}
@@ -81,15 +94,33 @@
 		{
 			ScenarioPlayer player = scenarioTeam.players[i];
 			MapEditorPlayersPanelRowUI itemUI = ResourceSingleton<AssetPoolManager>.Instance.Get<MapEditorPlayersPanelRowUI>();
-			// Passing the team's player count lets each row disable removal when it is the team's
-			// only player.
-			itemUI.Init(player, scenarioTeam.players.Count, scenarioTeam);
-			itemUI.Activate(playerRowHolderTfm, true);
+			// Tracked before it is set up, so ClearPlayers also returns a row whose set-up fails.
 			playerRowUIs.Add(itemUI);
+			try
+			{
+				// Passing the team's player count lets each row disable removal when it is the
+				// team's only player.
+				itemUI.Init(player, scenarioTeam.players.Count, scenarioTeam);
+				itemUI.Activate(playerRowHolderTfm, true);
+			}
+			catch (Exception e)
+			{
+				// One bad player must not stop the rest of the team from being drawn.
+				ReportRowFailure("draw", i, e);
+			}
 		}
 
 		// The add-player group is hidden once the team has four players.
 		addPlayerGrp.SetActive(scenarioTeam.players.Count < 4);
+	}
+
+	/// <summary>
+	/// Logs which player row of which team failed, both counted from 1, followed by the cause.
+	/// </summary>
+	void ReportRowFailure(string action, int rowIndex, Exception e)
+	{
+		Debug.LogError(string.Format("Team {0}: could not {1} player row {2}.", teamIndex + 1, action, rowIndex + 1));
+		Debug.LogException(e);
 	}
 
 	void AddPlayer()
